A monster's step is started with a duration, but nothing in the movement code holds the step to it. The monster keeps being pushed at full speed until someone ends the step or its state changes, so a late or missing end sends it too far. A step should stop by itself when its duration has passed, and cover no more ground than that duration allows at step speed.

The record that Begin stores holds the body, the view, the direction and the start position, and nothing about duration. ApplyVelocity therefore has no time to compare against. It ends the motion when the actor dies, staggers, dodges, attacks, swims, cannot move, leaves the ground or loses its owner. In every other case it sets 16 m/s again. How long a step lasts depends entirely on whoever calls End, which probably happens close to the right moment but is not assured here.

The natural place for the limit is the motion record, as a moment in game time after which the step is over, with ApplyVelocity doing the check. That method already decides between pushing and ending, and it already goes through EndMotion, so an expired step finishes along the same path as an interrupted one. I prefer a fixed end time to a counter lowered on each call, because a counter would go wrong if the method ran twice in a tick or skipped one. Time.time follows the game's time scale, so a pause does not use up the step.

A plain expiry check still overshoots, because a velocity set in one call carries the body through a whole physics step. Take a duration of 0.05 begun at 10.00 with a physics step of 0.02. Today the calls at 10.00, 10.02, 10.04, 10.06 and onward all set 16 m/s, and only End or a failed condition stops them. With the expiry check alone, three full pushes would cover 0.96 m, although 0.05 s at 16 m/s is 0.80 m. So I scale the speed when less than one physics step remains. The call at 10.04 has 0.01 left and sets 8 m/s, the total comes to 0.80 m, and the call at 10.06 ends the motion.

A duration of 0.6 then covers at most about 9.6 m. That fits with the step view code, which tests for endpoints more than 10 m apart, probably to refuse them; a step that ran on could lose its trail there. If the first push comes a tick after Begin, the monster travels slightly less than the maximum, which I accept since the duration is an upper bound. Vertical speed is still taken from the body, and a push with a full physics step or more left is the same 16 m/s as now.

Callers will notice that a step can be over before they call End. That later call should find nothing left to do, which is worth checking along with the trail being sent only once. A test should pin down full speed early in the step, the reduced last push, the end once time is up, and an early stagger still ending the step before its time.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Per-step record: the body to push, the view whose ownership is rechecked on each call,
-        /// the flattened unit direction, and the start position used for the end trail.
+        /// the flattened unit direction, the start position used for the end trail, and the game
+        /// time at which the step is over.
         /// </summary>
         sealed class Motion
         {
@@ -24,6 +25,7 @@
             internal ZNetView View;
             internal Vector3 Direction;
             internal Vector3 Start;
+            internal float Deadline;
         }
 
         static readonly System.Collections.Generic.Dictionary<Character, Motion> Moving = new System.Collections.Generic.Dictionary<Character, Motion>();
@@ -66,7 +68,15 @@
             // passes the first check but flattens to length 0.05, below 0.1, and is refused.
             direction.y = 0f;
             if (direction.sqrMagnitude < 0.010f) return false;
-            var motion = new Motion { Body = body, View = zdo, Direction = direction.normalized, Start = actor.transform.position };
+            // The deadline lets ApplyVelocity finish the step even when End comes late or never.
+            var motion = new Motion
+            {
+                Body = body,
+                View = zdo,
+                Direction = direction.normalized,
+                Start = actor.transform.position,
+                Deadline = Time.time + duration
+            };
             Moving.Add(actor, motion);
             // Sends from equal to to with trail false, so peers play the line burst.
             view.Broadcast(motion.Start, motion.Start, false);
@@ -90,14 +100,20 @@
         internal static void ApplyVelocity(Character actor)
         {
             if (!Moving.TryGetValue(actor, out var motion)) return;
-            // The step ends instead of pushing once any condition that Begin required stops
-            // holding, or once ownership is lost.
-            if (actor.IsDead() || actor.IsStaggering() || actor.InDodge() || actor.InAttack() || actor.IsSwimming() ||
+            // The step ends instead of pushing once its duration has passed, once any condition
+            // that Begin required stops holding, or once ownership is lost.
+            var remaining = motion.Deadline - Time.time;
+            if (remaining <= 0f ||
+                actor.IsDead() || actor.IsStaggering() || actor.InDodge() || actor.InAttack() || actor.IsSwimming() ||
                 !actor.CanMove() || !actor.IsOnGround() || motion.View == null || !motion.View.IsValid() || !motion.View.IsOwner())
             { EndMotion(actor); return; }
-            // Speed is 16 m/s along the unit direction. For example, (0.6, 0, 0.8) gives (9.6, 0,
-            // 12.8). The body's current vertical speed is kept.
-            var velocity = motion.Direction * 16f;
+            // A velocity set here carries the body for a whole physics step. When less time than
+            // that is left, the speed shrinks in proportion so the step does not overshoot. For
+            // example, 0.01 s left with a 0.02 s physics step gives half speed.
+            var share = Mathf.Min(1f, remaining / Time.fixedDeltaTime);
+            // Full speed is 16 m/s along the unit direction. For example, (0.6, 0, 0.8) gives
+            // (9.6, 0, 12.8). The body's current vertical speed is kept.
+            var velocity = motion.Direction * (16f * share);
             motion.Body.linearVelocity = new Vector3(velocity.x, motion.Body.linearVelocity.y, velocity.z);
         }
 
